The dual-axis crossing view shows only the scenes whose told order and story-time order disagree. Every scene on which the two orders agree disappears, so two disturbances far apart in the book sit side by side, and nobody can see what surrounds either one. Let a caller ask for a chosen number of agreeing scenes to be kept on each side of every crossing scene, placed on the same two axes. Calls that do not ask must get what they get today, and the reported number of crossing scenes must never include the surrounding ones. Asking for a negative number should be refused as an argument error.

At the end of each pass over a told scene, the present code adds that scene to `candidates` only if `earlierInTelling` or `laterInStory` holds something. A scene that crosses nothing is dropped there and then, and nothing later can bring it back. The dense ranks are built from `candidates`, so the two axes know only the disagreeing scenes.

That makes a compact picture, but it hides distance. Take told order A, B, C, D, E, F and story order B, A, C, D, F, E. There are two separate swaps, one at each end. Today A, B, E and F are kept, and on the told axis they sit at 0, 1/3, 2/3 and 1. B and E look like neighbours although C and D lie between them, and nothing on the axes says so. `UniqueToldOrder` still records the real index, but a reader of the picture has only the lines.

The need is therefore for a little context around each crossing, much as a text comparison prints a few unchanged lines around a change. I want the caller to give a number, with zero meaning the present behaviour. A plain switch between crossing scenes only and every scene would be simpler, but on a long book the full list buries the crossings that this projection exists to bring out. A number covers both ends, since a large enough value reaches every scene as long as there is at least one crossing.

I add it as an optional last parameter, `contextSceneCount`, defaulting to 0. The call I know of, in the analysis service queries, passes the dataset and the two orders positionally and returns the result directly, so it compiles as it stands and gets the same projection. A second overload would only repeat the signature and its documentation.

The first question is which axis defines a neighbour. Told and story order differ, so it looks as if I might need neighbours on both. I do not. A scene that crosses nothing has exactly the same scenes before it in both orders, so its index is the same in both. The agreeing scenes therefore occupy identical indexes on the two axes, and so do the crossing ones as a set. An agreeing scene one place from a crossing scene in the telling is also one place from a crossing scene in story time. One pass over told positions is enough, and I record that argument in a comment because it is not obvious.

The second question is where to decide. Inside the loop, a scene's later neighbours have not been compared yet, so whether it is context cannot be settled there. I let every compared scene into `candidates`, derive an `isCrossing` flag for each from its two collected arrays, and then have a small helper, `MarkPlacedScenes`, work out which told positions go on the axes. `candidates` is filled in told order with one entry per index, so the flag array and `UniqueToldOrder` line up. A filter on that result in front of the existing ordering gives `densePositionCandidates`, and the ranking that follows works from the filtered list.

With the six-scene example and a context of 1, C is kept as B's neighbour and D as E's, so all six scenes are placed. On the told axis they sit at 0, 0.2, 0.4, 0.6, 0.8 and 1. On the story axis B takes 0, A 0.2, C 0.4, D 0.6, F 0.8 and E 1. C and D have equal positions on both axes, so their lines run flat between the two crossings, which is the visual separation I am after. With the default of 0 the result is the same four scenes at the same thirds as now.

A shorter case shows that context does not simply mean everything. For told A, B, C, D, E and story A, C, B, D, E, today's output is B at told 0 and story 1, and C the other way round. With a context of 1, A, B, C and D are placed and E is left out: A is at 0 on both axes, B at 1/3 and 2/3, C at 2/3 and 1/3, and D at 1 on both.

The counts need care. The last constructor argument is `candidates.Count`, documented as the number of crossing scenes. Once `candidates` holds every compared scene, that expression would give 5 in the short example instead of 2, even for a caller who asks for no context. I count the true flags in `isCrossing` instead, so the figure stays at 2 whatever context is requested. The argument before it, `uniqueToldIds.Length`, already means scenes compared and needs no change. A consumer can recognise a context scene because both of its lists of crossed scenes are empty.

The edges of the list are simple: the range around each crossing scene is clamped to the first and last index, so a crossing at the start has context only after it. Ranges that overlap just mark the same positions again. A very large request could overflow when added to an index, so the helper first limits the reach to the number of scenes. If nothing crosses, nothing is marked and no scene is placed, even when context is requested; context belongs to a crossing, and orders that agree fully have none to explain.

A negative count has no sensible meaning, and treating it quietly as zero would hide a caller's mistake, so I throw `ArgumentOutOfRangeException`. The check sits with the null checks, ahead of the early return for an empty story order, so a bad value fails regardless of the data. I use an explicit throw because the shorter helper for negative numbers exists only in newer framework versions, and I would have to check the target first.

Tests should pin the five-scene case with contexts of 0 and 1, including positions and a crossing count of 2 both times. They should also cover the six-scene case for separated swaps, a crossing at the very start, `int.MaxValue` placing every scene, identical orders placing none, and a negative value throwing even with an empty story order. The header and class summary also need to mention the requested context, since they describe the axes as holding only disagreeing scenes.

@@ -2,8 +2,8 @@
  * Computes, from a told order and a story-time order of scene ids, which scenes are told out of
  * story-time order, and places them on two normalized axes. Both input lists are reduced to known,
  * distinct ids present in both orders. Each told scene is then compared pairwise with every other
- * to collect the scenes it crosses. Only crossing scenes get dense ranks on each axis, scaled to
- * the range 0 to 1.
+ * to collect the scenes it crosses. Crossing scenes, and on request the agreeing scenes told close
+ * to them, get dense ranks on each axis, scaled to the range 0 to 1.
  */
 namespace Elvoro.VisualCore.Analytics.Timelines;
 
@@ -11,7 +11,8 @@
 /// Finds the scenes whose told order and story-time order disagree, and places them on
 /// two dense axes: one ordered by telling, one ordered by story time. Both axes are
 /// rescaled to the same extent, so a line changes slope wherever story time and telling
-/// change relative order.
+/// change relative order. Scenes on which both orders agree are left out unless the caller
+/// asks for some of them as context around the crossing scenes.
 /// </summary>
 public static class DualAxisCrossingCalculator
 {
@@ -21,15 +22,27 @@
     /// <param name="dataset">Resolved analytics dataset.</param>
     /// <param name="toldSceneIds">Branch-filtered told order.</param>
     /// <param name="storyTimeSceneIds">Branch-filtered story-time order.</param>
+    /// <param name="contextSceneCount">
+    /// How many agreeing scenes to keep on each side of a crossing scene. Zero keeps only the
+    /// crossing scenes.
+    /// </param>
     /// <returns>Dual-axis crossing projection.</returns>
     public static DualAxisCrossingProjection Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> toldSceneIds,
-        IReadOnlyList<Guid> storyTimeSceneIds)
+        IReadOnlyList<Guid> storyTimeSceneIds,
+        int contextSceneCount = 0)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(toldSceneIds);
         ArgumentNullException.ThrowIfNull(storyTimeSceneIds);
+        if (contextSceneCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contextSceneCount),
+                contextSceneCount,
+                "The number of context scenes cannot be negative.");
+        }
 
         // With no story-time ids nothing can be compared, so the shared empty projection is
         // returned. An empty told list still reaches the code below and yields a projection with
@@ -107,20 +120,24 @@
                 }
             }
 
-            // Scenes that cross no other scene are left out, so the projection holds only the
-            // scenes that break the agreement between the two orders.
-            if (earlierInTelling.Count != 0 || laterInStory.Count != 0)
-            {
-                candidates.Add((
-                    sceneId,
-                    index,
-                    storyIndex,
-                    earlierInTelling.ToImmutable(),
-                    laterInStory.ToImmutable()));
-            }
-        }
-
+            // Every compared scene is collected, crossing or not, because an agreeing scene may
+            // still be placed as context for a crossing scene that is told later.
+            candidates.Add((
+                sceneId,
+                index,
+                storyIndex,
+                earlierInTelling.ToImmutable(),
+                laterInStory.ToImmutable()));
+        }
+
+        // Candidates are in told order, so the index of a flag is also the scene's told order.
+        var isCrossing = candidates
+            .Select(entry => entry.EarlierInTellingButLaterInStoryTime.Length != 0
+                || entry.LaterInTellingButEarlierInStoryTime.Length != 0)
+            .ToArray();
+        var isPlaced = MarkPlacedScenes(isCrossing, contextSceneCount);
         var densePositionCandidates = candidates
+            .Where(entry => isPlaced[entry.UniqueToldOrder])
             .OrderBy(entry => entry.UniqueToldOrder)
             .ToList();
         var denseToldPositions = densePositionCandidates
@@ -156,12 +173,12 @@
         }
 
         // The third argument is the count of told scenes compared, not the number of scenes
-        // returned; the fourth is the number of crossing scenes.
+        // returned; the fourth is the number of crossing scenes, without any context scenes.
         return new DualAxisCrossingProjection(
             scenes.ToImmutable(),
             HasStoryTime: true,
             uniqueToldIds.Length,
-            candidates.Count);
+            isCrossing.Count(crosses => crosses));
     }
 
     /// <summary>
@@ -188,4 +205,32 @@
             ? index / (double)(count - 1)
             : 0.5;
     }
+
+    /// <summary>
+    /// Marks the told positions that go on the axes: every crossing scene, and every scene at most
+    /// the given number of places away from one. For example, crossing positions 1 and 2 of five
+    /// scenes with one context scene mark positions 0 to 3. Without a crossing nothing is marked.
+    /// </summary>
+    private static bool[] MarkPlacedScenes(bool[] isCrossing, int contextSceneCount)
+    {
+        // An agreeing scene has the same index in both orders, so the crossing scenes fill the same
+        // set of indexes in both, and a distance measured in told order holds for story order too.
+        var isPlaced = new bool[isCrossing.Length];
+        // Limiting the reach to the number of scenes keeps the addition below from overflowing.
+        var reach = Math.Min(contextSceneCount, isCrossing.Length);
+
+        for (var index = 0; index < isCrossing.Length; index++)
+        {
+            if (!isCrossing[index])
+            {
+                continue;
+            }
+
+            var first = Math.Max(0, index - reach);
+            var last = Math.Min(isCrossing.Length - 1, index + reach);
+            Array.Fill(isPlaced, true, first, last - first + 1);
+        }
+
+        return isPlaced;
+    }
 }
